Reads of dedupe configurations and duplicate exclusions stop at whatever the organization service returns in its first response. The platform caps that response, so in a large environment the rest is silently dropped: a pair that someone has recorded as not duplicates can turn up as a duplicate again, and an active configuration can go unapplied, with no error in either case. Both reads should return every matching row, however many there are. Results that fit in one response must stay as they are and cost no extra request; larger ones may take several requests.

Both reads in this helper have the same shape: build a QueryExpression, call RetrieveMultiple once, and project the Entities of whatever comes back. Nothing looks at MoreRecords on the returned collection. The platform answers a query in pages, by default of at most 5,000 rows for a standard table, and sets that flag when more rows match. So the present code treats the first page as the whole answer and gives no sign when it is not.

The exclusions are where this bites first. Every decision that two records are not duplicates is a row, and the query matches the record in either vellavia_record1 or vellavia_record2, so a record that resembles many others, a generic account for instance, can gather a lot of them. The duplicate detection action, the merge details action and the quick merge queue all ask for this set, probably to leave those pairs out. An id missing from it is then indistinguishable from a pair nobody has reviewed. Configurations are far fewer in practice, but the defect is the same and the cure costs nothing extra there.

Take a record A with 5,200 exclusion rows, each naming a different other record. Under the present lines the single call yields 5,000 rows, the set holds 5,000 ids, and 200 reviewed pairs are lost. Under the new lines the first call yields 5,000 rows with MoreRecords true, the second asks for page 2 with the cookie from page 1 and yields the remaining 200 with MoreRecords false, and the set holds 5,200 ids. With three active configurations, the first response already says there is nothing more, so there is one request and three DeDupePlusRules, exactly as now.

I put the loop in one private method, RetrieveAll, which takes the service and the query and returns a list of entities. Writing the loop into both reads would duplicate the one part that is easy to get wrong: moving the page number and the cookie forward together. Raising a row limit on the query is no alternative, because the platform does not go past its own maximum per response. Throwing when MoreRecords is set would at least be honest, but it would make the tool unusable for precisely the records that have been reviewed most.

I return a list rather than yielding rows lazily. The existing ToList in GetDeDupePlusRules is there so that enumerating the result again does not build the wrappers again, and a lazy helper would add the hazard of querying again for any later use that forgets to materialise. With a list, all requests are finished before the first DeDupePlusRules is built, which matches the present sequence of query first and projection second. ToList still matters, since it keeps the wrappers from being rebuilt on each enumeration, so its comment needs to say that instead of speaking of a single query.

The helper replaces PageInfo on the query it is given. Both queries are built locally just before the call, so no caller notices. Neither sets an order, and I leave that alone: as I understand the platform, a paged query without one falls back to the primary key, which is what the cookie relies on. That is worth checking against a real environment. Rows created or deleted between two page requests may still be missed, and a set for the exclusions absorbs any repeat.

The public signatures, the parsing of the stored ids, the choice of the other side of each pair and the lower-case output are all untouched. The file's opening comment says that the overloads run one query, which stops being strictly true, so it has to describe the paged reading.

A test should use a fake service that returns two pages and assert that ids from both reach the exclusion set, that the second request carries page number 2 and the first page's cookie, and that reading stops after it. The fake must record those values at the time of each call, because the same query object is reused and changed between calls. The same two-page setup should cover the configurations, and a one-page response should pin exactly one request.

@@ -1,9 +1,10 @@
 /*
  * Reads dedupe configurations and duplicate exclusions through the organization service. Both
- * GetDeDupePlusRules overloads run one query of active configurations, with the shorter one
- * covering every base entity, and wrap each row in DeDupePlusRules with the given binder.
+ * GetDeDupePlusRules overloads read the active configurations, with the shorter one covering
+ * every base entity, and wrap each row in DeDupePlusRules with the given binder.
  * GetDuplicateExclusions returns the ids paired with a record in either column of the exclusion
- * rows.
+ * rows. Both reads go through RetrieveAll, which follows the result pages to the end, so
+ * neither stops at the first page the service returns.
  */
 using Vellavia.DuplicateDetectionPlus.Model;
 using Vellavia.DuplicateDetectionPlus.Models;
@@ -40,8 +41,9 @@
             {
                 query.Criteria.AddCondition("vellavia_baseentitytype", ConditionOperator.Equal, entityName);
             }
-            // ToList runs the query once, here, rather than on each enumeration of the result.
-            return org.RetrieveMultiple(query).Entities.Select(e => new DeDupePlusRules(e, ruleImplementationBinder)).ToList();
+            // ToList builds each DeDupePlusRules once, here, rather than on each enumeration of
+            // the result.
+            return RetrieveAll(org, query).Select(e => new DeDupePlusRules(e, ruleImplementationBinder)).ToList();
         }
 
         /// <summary>The ids of the records recorded as not duplicates of the record <paramref name="recordId"/></summary>
@@ -55,7 +57,7 @@
             query.Criteria.FilterOperator = LogicalOperator.Or;
             query.Criteria.AddCondition("vellavia_record1", ConditionOperator.Equal, recordId);
             query.Criteria.AddCondition("vellavia_record2", ConditionOperator.Equal, recordId);
-            var exclusions = org.RetrieveMultiple(query).Entities.Select(e => new DuplicateExclusion
+            var exclusions = RetrieveAll(org, query).Select(e => new DuplicateExclusion
             {
                 Record1 = new Guid(e.GetAttributeValue<string>("vellavia_record1")),
                 Record2 = new Guid(e.GetAttributeValue<string>("vellavia_record2"))
@@ -65,5 +67,27 @@
             // whatever case was stored.
             return new HashSet<string>(exclusions.Select(e => (e.Record1 == id ? e.Record2 : e.Record1).ToString()));
         }
+
+        /// <summary>Every record matching <paramref name="query"/>, read page by page; replaces the paging set on the query</summary>
+        private static List<Entity> RetrieveAll(IOrganizationService org, QueryExpression query)
+        {
+            // The most rows the platform returns in one response for a standard table.
+            const int pageSize = 5000;
+
+            query.PageInfo = new PagingInfo { Count = pageSize, PageNumber = 1 };
+            var records = new List<Entity>();
+            EntityCollection page;
+            do
+            {
+                page = org.RetrieveMultiple(query);
+                records.AddRange(page.Entities);
+                // The cookie marks where this page ended, so it has to move on together with
+                // the page number.
+                query.PageInfo.PageNumber++;
+                query.PageInfo.PagingCookie = page.PagingCookie;
+            }
+            while (page.MoreRecords);
+            return records;
+        }
     }
 }
